On a PIDD instruction box, operand comments can land a few pixels away from where the ladder preferences put them. When macro argument comments are shown, a fractional character height is cut to a whole number before the comment lines are counted, so the operand comment sits too high and can run into the real-device comment above it. The left text margin loses its fraction in the same way. Operand comments should follow the real character height and line width, rounded the same way as the comment area. Whole-number sizes, and the coil and monitor value positions, must stay as they are.

The comment area above the PIDD coil is measured in two ways that do not agree. For the origin of the coil, Draw multiplies GetCommentLinesPerCoil by AvrageCharacterHeight, adds upperLeft.Y, and only then casts to int. For the operand comment under a macro's real-device comment, it casts AvrageCharacterHeight to int first and multiplies by GetHalfCommentLinesPerCoil afterwards. The second form throws away the fraction once per line, not once in total.

The preference is probably a floating-point value. The casts around the products suggest so, because they would have no purpose if everything were already an int. If the height happens to be whole, both forms give the same answer, which is why the slip is easy to miss. It shows only for fonts or zoom settings that give a height with a fraction, and it gets worse as the number of comment lines grows.

Take a character height of 12.75, three half lines and an upperLeft.Y of 100. The present code computes 3 times 12, which is 36, and draws the operand comment at 136. The coil formula, applied to the same three lines, would give 100 plus 38.25, which becomes 138. So the operand comment starts two pixels too high, inside the space its own line count reserves for the real-device comment. With the new computation it starts at 138.

The left margin has a milder form of the same fault. textLeftMargin is 3 for thin lines and otherwise LadderLineWidth cut to an int, and that cut value goes into an X expression which is itself cast to int at the end. With CoilWidth 60, a line width of 3.5 and upperLeft.X at 0, column 1 gives 63.5 plus 3, or 66.5, so the text starts at 66. Keeping the margin at 3.5 gives exactly 67. The error here is at most one pixel, since it happens once and is not multiplied, but it comes from the same early cast and belongs to the same repair.

The smallest remedy would be to move one parenthesis in the offset and drop one cast in the margin. I prefer to go a little further, because the X expression stands twice in the lambda and the comment-area expression stands twice in the class, once for the full redraw and once for the partial one. With six hand-written roundings in the class, it is easy for one of them to differ. Two small private methods, one for the start of an operand comment and one for the origin below the comments, put each calculation in a single place and leave the two vertical roundings side by side.

I also consider rounding to nearest or rounding up. Either could be defended for text, but the coil and the monitor values already truncate the finished sum, and the operand comment has to agree with them. Changing their rule as well would shift every coil by up to a pixel for no gain. So GetOriginBelowComments keeps the present arithmetic exactly, and only the operand comment moves over to it. For the vertical case I add upperLeft.Y before the cast, as the coil does, so both also behave alike when the origin is negative.

Inside the lambda, the integer offset variable is no longer needed. What remains is the yes-or-no answer from NeedsShowingUmacroArgumentComment, which already decides whether the real-device comment may be drawn. The same answer now tells the position method whether to step down by the half lines. When it is false, the operand comment stays at upperLeft.Y as it does today. The real-device comment always asks for the top position, so its Y does not change; only its X follows the corrected margin.

The margin's type needs a little care. The conditional mixes the constant 3 with LadderLineWidth, so its result takes the type of the preference, and declaring the local with var avoids guessing whether that is float or double. The threshold stays: widths of 1 or 2.5 still give 3, and a width of 5 still gives 5. Only widths above 3 with a fraction yield a different margin, and even then the final pixel changes only when the fractions add up past a whole number.

The partial redraw must keep putting refreshed monitor values where the full redraw put them. Its expression reads the same two preferences as the one in Draw, so routing both through one method changes no result and makes that agreement hold by construction. Elsewhere in the program the view is created with new PIDDControlView(element), and neither the constructor nor the signature of Draw is affected, so that caller goes on as before.

A test should pin the vertical case first: height 12.75 with three half lines must place the operand comment 38 pixels below an origin of 100, where it is 36 today. A second case with height 12 and two half lines must still give 24. For the horizontal case, line width 3.5 in column 1 should give 67, and line width 2 with CoilWidth 60 in column 2 should still give 127. Last, a full and a partial redraw should place the monitor values at the same point. How the preferences are best set up for such a test still has to be checked.

@@ -48,29 +48,15 @@
                 return;
             }
 
-            // Comment text starts at least 3 pixels into its column: a line width of 1 gives 3,
-            // and a width of 5 gives 5.
-            int textLeftMargin = ladderPreference.LadderLineWidth < 3 ? 3 : (int)ladderPreference.LadderLineWidth;
-
             // Operand columns 0 through 6 are considered, and each column is CoilWidth plus
             // LadderLineWidth wide.
             int maxOperandShowing = 7;
             Action<int> showOperandComment = new Action<int>(iIndex =>
             {
-                // When macro argument comments are shown, the operand comment moves down by
-                // GetHalfCommentLinesPerCoil times the character height. For example, 2 lines at
-                // height 12 gives 24 pixels, which leaves room for the real-device comment at the
-                // top.
-                int userDefinedMacroOffsetTopMargin = 0;
-                bool userDefinedMacroHasArgumentComment = false;
-
-                if (WindLDROptions.WindLDROptionsData.LadderPreferences
-                        .NeedsShowingUmacroArgumentComment(ProgramID))
-                {
-                    userDefinedMacroOffsetTopMargin = WindLDROptions.WindLDROptionsData.LadderPreferences
-                        .GetHalfCommentLinesPerCoil(ProgramID) * (int)ladderPreference.AvrageCharacterHeight;
-                    userDefinedMacroHasArgumentComment = true;
-                }
+                // When macro argument comments are shown, the operand comment moves down to leave
+                // room for the real-device comment at the top.
+                bool userDefinedMacroHasArgumentComment = WindLDROptions.WindLDROptionsData.LadderPreferences
+                    .NeedsShowingUmacroArgumentComment(ProgramID);
 
                 // For an operand converted from Axxx to a real device, the real device's comment
                 // is looked up by its tag name and drawn at the column top in the macro colour.
@@ -80,19 +66,14 @@
                     string comment = this.symbolTable.GetComment(
                         this.symbolTable.GetTagName(RungElement.GetOperand(iIndex).ArgNoOfUmacroRealDevice));
                     DisplayComment(graphicsObject, RungElement,
-                                        new Point((int)(upperLeft.X + iIndex *
-                                          (ladderPreference.CoilWidth + ladderPreference.LadderLineWidth) + textLeftMargin),
-                                        upperLeft.Y), comment
+                                        GetOperandCommentPoint(upperLeft, iIndex, false), comment
                                         ,ladderPreference.UserDefinedMacroColor);
                 }
 
                 string operandComment = symbolTable.GetComment(RungElement.GetOperand(iIndex).AllocationNumber);
-                // X is upperLeft.X + index * (CoilWidth + LadderLineWidth) + margin, so with
-                // CoilWidth 60, line width 2 and margin 3, index 2 lands at X + 127.
                 DisplayComment(graphicsObject, RungElement,
-                                   new Point((int)(upperLeft.X + iIndex *
-                                     (ladderPreference.CoilWidth + ladderPreference.LadderLineWidth) + textLeftMargin),
-                                    upperLeft.Y + userDefinedMacroOffsetTopMargin), operandComment);
+                                   GetOperandCommentPoint(upperLeft, iIndex, userDefinedMacroHasArgumentComment),
+                                   operandComment);
             });
 
             //Display comment of operands.
@@ -117,9 +98,7 @@
 
             // The origin moves below the comment area by comment lines per coil times character
             // height, so monitor values and the coil sit under the comments.
-            upperLeft = new Point(upperLeft.X, (int)(upperLeft.Y +
-                WindLDR.Globals.WindLDROptions.WindLDROptionsData.LadderPreferences.GetCommentLinesPerCoil(ProgramID)
-                * ladderPreference.AvrageCharacterHeight));
+            upperLeft = GetOriginBelowComments(upperLeft);
 
             // Monitor values are overlaid only on uncommented rungs in the three monitor or
             // simulation modes; other modes just draw the coil.
@@ -169,11 +148,7 @@
                         case Globals.Enums.EnumEditorMode.MonitorWri:
                             // Uses the same vertical offset as Draw, so the refreshed values land
                             // where the full redraw put them.
-                            upperLeft = new Point(upperLeft.X, (int)(upperLeft.Y +
-                                WindLDR.Globals.WindLDROptions.WindLDROptionsData.LadderPreferences
-                                    .GetCommentLinesPerCoil(ProgramID)
-                                * WindLDR.Globals.WindLDROptions.WindLDROptionsData.LadderPreferences
-                                    .AvrageCharacterHeight));
+                            upperLeft = GetOriginBelowComments(upperLeft);
                             MonitorSimulateCoil(rungElement, graphicsObject, upperLeft, true);
                             break;
                     }
@@ -183,5 +158,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns where the comment text of an operand starts. Fractions of the preferences are
+        /// kept until the finished sum is cut to whole pixels.
+        /// </summary>
+        private Point GetOperandCommentPoint(Point upperLeft, int operandIndex, bool isBelowRealDeviceComment)
+        {
+            WindLDROptions.LadderPreferences ladderPreference = WindLDROptions.WindLDROptionsData.LadderPreferences;
+
+            // Comment text starts at least 3 pixels into its column: a line width of 1 gives 3,
+            // and a width of 3.5 gives 3.5.
+            var textLeftMargin = ladderPreference.LadderLineWidth < 3 ? 3 : ladderPreference.LadderLineWidth;
+
+            // With CoilWidth 60, line width 2 and margin 3, index 2 lands at X + 127.
+            int x = (int)(upperLeft.X + operandIndex *
+                (ladderPreference.CoilWidth + ladderPreference.LadderLineWidth) + textLeftMargin);
+            int y = upperLeft.Y;
+            if (isBelowRealDeviceComment)
+            {
+                // From Y 100, 3 lines at height 12.75 give 138, not 136.
+                y = (int)(upperLeft.Y + ladderPreference.GetHalfCommentLinesPerCoil(ProgramID)
+                    * ladderPreference.AvrageCharacterHeight);
+            }
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Returns the origin of the coil and its monitor values, just below the comment area.
+        /// </summary>
+        private Point GetOriginBelowComments(Point upperLeft)
+        {
+            WindLDROptions.LadderPreferences ladderPreference = WindLDROptions.WindLDROptionsData.LadderPreferences;
+            return new Point(upperLeft.X, (int)(upperLeft.Y +
+                ladderPreference.GetCommentLinesPerCoil(ProgramID) * ladderPreference.AvrageCharacterHeight));
+        }
+
     }
 }
